When an HDR10 frame carries both a MaxCLL value and a mastering display maximum, the tone-map input peak always comes from MaxCLL if it is in range, however far it sits above what the mastering display could show. A stream that declares 4000 nits MaxCLL on a 1000-nit master is mapped for 4000 nits, and a caller has no say in it. Let callers choose whether MaxCLL wins, the mastering peak wins, or the lower of the two is used. Callers that state no choice must get exactly today's result, and the range rules and failure reasons must not change.

The scalar TryResolveInputPeakNits is where the decision is made. It first offers MaxCLL to TryAcceptPeak and returns at once when that succeeds. The mastering rational is divided and range-checked only when MaxCLL is absent or rejected. So the order of the two checks is the whole policy, and there is nothing a caller can pass to influence it.

That order is a sensible default, but it throws information away in one case. When both values are usable and disagree, the mastering peak is never computed, let alone compared. Content graded on a 1000-nit display should not normally need a 4000-nit input range, and a declared MaxCLL that high probably reflects stray pixels or careless authoring. The accepted number goes straight into HdrToneMapParameters.Create together with SdrOutputPeakNits, so an inflated input peak probably costs brightness or contrast in the picture.

Take MaxCLL 4000 with max_luminance 10000000/10000. Today TryAcceptPeak accepts 4000, the method returns true with 4000, and the rational is not looked at. With the new choice, stating nothing still gives 4000, asking for the mastering display gives 1000, and asking for the lowest also gives 1000. Turn it round, with MaxCLL 800 and a mastering peak of 4000/1: the default gives 800, the mastering choice gives 4000, and the lowest gives 800.

I could simply cap MaxCLL at the mastering peak for everyone. That is a one-line rule, but it silently changes the picture for every stream whose two values disagree in that direction, and it is not always right, because the mastering block can be the careless one. An explicit choice with today's order as its default is safer. CudaVideoFrame and Hdr10CpuVideoFrame both call ResolveRetainedSourceParameters with only the source frame, so they keep compiling and keep the same parameters.

A boolean such as "prefer mastering" would cover one of the two alternatives and leave the other awkward to add later. The lower-of-two rule is a different idea from preferring one block, so a small enum, FfmpegHdrPeakPreference, with ContentLight, MasteringDisplay and LowestAccepted describes the options honestly. ContentLight has the value zero, so a default-initialised preference also means the present behaviour.

The parameter goes last and is optional on all three entry points. C# allows an optional parameter after out parameters, so existing positional calls bind as before. The two TryResolveInputPeakNits overloads also stay unambiguous, since one starts with a frame pointer and the other with a bool and they take different numbers of required arguments. ResolveRetainedSourceParameters only forwards the value, and so does the pointer overload, which keeps the policy in the scalar method where it can be exercised without a frame.

In the scalar method the early return has to go, because a comparison needs both candidates. I evaluate each one on its own terms first and choose afterwards. When both are accepted, the preference decides. When only one is accepted, that one is used whatever the preference says. This keeps the fallback meaning in both directions: preferring the mastering display does not make a frame fail when it has a good MaxCLL and no luminance in its mastering block.

Evaluating the mastering peak when MaxCLL would have won is new work, but it is one double division and a few comparisons. It has no side effects and cannot throw, because a denominator of zero or less is turned away before dividing. The default result therefore cannot change through the extra evaluation.

The mastering arithmetic moves into TryAcceptMasteringPeak, next to TryAcceptPeak. The conditions are the same ones turned into a rejection: not finite, not above zero, or above PqPreviewFallbackPeakNits. The division still happens in double and is narrowed to float only after the range check, so 10000/1 is accepted and 10001/1 is not. With both helpers shaped alike, the scalar method reads as two acceptances followed by a choice.

The failure reasons need no change. They depend on whether a source was present, not on the order in which sources were tried. MaxCLL 0 together with a mastering rational of 1000/0 still ends as SourcePeakMetadataInvalid under every preference, and having neither source still ends as SourcePeakMetadataMissing. MaxCLL 0 with 10000000/10000 gives 1000 under every preference, because only one candidate survives.

LowestAccepted has a weakness worth stating in its comment. It trusts whichever block is smaller, so a mastering luminance written in the wrong unit, such as 1000/10000, is accepted as 0.1 nits and wins over a reasonable MaxCLL. I do not want to invent a plausibility floor here, since the file's range is (0, 10000] and a tighter one would be a separate decision. Very low input peaks are already possible today through a small MaxCLL, but how HdrToneMapParameters.Create treats an input below the 300-nit target still has to be checked before a caller adopts this setting.

An enum value outside the three names falls into the discard arm and behaves like ContentLight. Throwing there would only happen when both peaks are accepted, which would make a bad argument fail on some frames and pass on others. In a Try method that seems worse than falling back to the documented default. The same arm also covers LowestAccepted when MaxCLL is lower or equal, so a tie returns the common value.

Several comments stop being true and have to follow. The class remarks call MaxCLL preferred without qualification, the scalar summary says it tries MaxCLL first, and the TryAcceptPeak summary says the caller then moves on to the mastering peak. Each should describe the default order and the new choice.

Tests should pin the scalar overload. The 4000 against 1000 pair should be run with no preference and with each of the three, and the 800 against 4000 pair should show that LowestAccepted is not just another name for MasteringDisplay. Then come the single-candidate cases: a valid MaxCLL with no mastering luminance, or with a zero denominator, must succeed under MasteringDisplay. The invalid and missing reasons should be asserted under all three values. One check with a real frame carrying both blocks would confirm that the preference reaches the scalar method through ResolveRetainedSourceParameters.

@@ -13,10 +13,34 @@
 namespace CallaVia.Studio.MediaPlayer.FFmpeg;
 
 /// <summary>
+/// Chooses the source peak when a frame carries both an accepted MaxCLL and an accepted mastering
+/// peak. When only one of them is accepted, that one is used under every preference.
+/// </summary>
+internal enum FfmpegHdrPeakPreference
+{
+    /// <summary>
+    /// MaxCLL wins, even when it lies above the mastering display's maximum luminance.
+    /// </summary>
+    ContentLight = 0,
+
+    /// <summary>
+    /// The mastering display's maximum luminance wins, even when MaxCLL is lower.
+    /// </summary>
+    MasteringDisplay,
+
+    /// <summary>
+    /// The lower of the two wins. This trusts the smaller value, so a peak written in the wrong
+    /// unit but still within range can win too.
+    /// </summary>
+    LowestAccepted,
+}
+
+/// <summary>
 /// Resolves HDR10 tone-mapping parameters from a decoded frame's peak-luminance metadata.
 /// </summary>
 /// <remarks>
-/// The content light level (MaxCLL) is preferred; the mastering display's maximum luminance is the fallback.
+/// By default the content light level (MaxCLL) is preferred and the mastering display's maximum luminance is the
+/// fallback. Callers can pass an <see cref="FfmpegHdrPeakPreference"/> to decide differently when both are usable.
 /// Peaks outside (0, 10000] nits are rejected. The output peak is a fixed 300-nit SDR target.
 /// </remarks>
 internal static class FfmpegHdrToneMapParameterResolver
@@ -32,7 +56,13 @@
     /// Validates a retained HDR10 frame's side data and returns its tone-map parameters, or default when the frame
     /// carries no peak metadata.
     /// </summary>
-    internal static unsafe HdrToneMapParameters ResolveRetainedSourceParameters(AVFrame* source)
+    /// <remarks>
+    /// <paramref name="peakPreference"/> only matters when both peaks are accepted. It never relaxes the side data
+    /// checks.
+    /// </remarks>
+    internal static unsafe HdrToneMapParameters ResolveRetainedSourceParameters(
+        AVFrame* source,
+        FfmpegHdrPeakPreference peakPreference = FfmpegHdrPeakPreference.ContentLight)
     {
         // A null frame is an error here, while the Try path reports the same case as invalid
         // metadata.
@@ -53,7 +83,11 @@
             source,
             AVFrameSideDataType.AV_FRAME_DATA_MASTERING_DISPLAY_METADATA,
             sizeof(AVMasteringDisplayMetadata));
-        if (TryResolveInputPeakNits(source, out float inputPeakNits, out FfmpegHdrToneMapFallbackReason reason))
+        if (TryResolveInputPeakNits(
+            source,
+            out float inputPeakNits,
+            out FfmpegHdrToneMapFallbackReason reason,
+            peakPreference))
         {
             return HdrToneMapParameters.Create(inputPeakNits, SdrOutputPeakNits);
         }
@@ -83,12 +117,13 @@
     /// <summary>
     /// Extracts MaxCLL and the mastering display's max_luminance rational when each block is
     /// present and large enough. A short or payload-less block is treated as absent, and the scalar
-    /// overload alone decides validity.
+    /// overload alone decides validity and applies the peak preference.
     /// </summary>
     internal static unsafe bool TryResolveInputPeakNits(
         AVFrame* frame,
         out float inputPeakNits,
-        out FfmpegHdrToneMapFallbackReason reason)
+        out FfmpegHdrToneMapFallbackReason reason,
+        FfmpegHdrPeakPreference peakPreference = FfmpegHdrPeakPreference.ContentLight)
     {
         (inputPeakNits, reason) = (0, FfmpegHdrToneMapFallbackReason.None);
         // A null frame reports Invalid, not Missing, so callers don't take it as a frame without
@@ -138,14 +173,20 @@
             masteringPeakNumerator,
             masteringPeakDenominator,
             out inputPeakNits,
-            out reason);
-    }
-
-    /// <summary>
-    /// Tries MaxCLL first, then the mastering peak, and each must lie in (0, 10000] nits. Example:
-    /// MaxCLL 0 is rejected, then max_luminance 10000000/10000 gives 1000.0 nits, which is
-    /// accepted.
-    /// </summary>
+            out reason,
+            peakPreference);
+    }
+
+    /// <summary>
+    /// Checks MaxCLL and the mastering peak separately; each must lie in (0, 10000] nits. Example:
+    /// MaxCLL 0 is rejected, while max_luminance 10000000/10000 gives 1000.0 nits, which is
+    /// accepted and used.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="peakPreference"/> decides when both are accepted. Example: MaxCLL 4000 with
+    /// a 1000-nit mastering peak gives 4000 for ContentLight and 1000 for MasteringDisplay and
+    /// LowestAccepted.
+    /// </remarks>
     internal static bool TryResolveInputPeakNits(
         bool hasContentLightMetadata,
         uint maxContentLightLevelNits,
@@ -153,29 +194,37 @@
         int masteringPeakNumerator,
         int masteringPeakDenominator,
         out float inputPeakNits,
-        out FfmpegHdrToneMapFallbackReason reason)
+        out FfmpegHdrToneMapFallbackReason reason,
+        FfmpegHdrPeakPreference peakPreference = FfmpegHdrPeakPreference.ContentLight)
     {
         inputPeakNits = 0;
         reason = FfmpegHdrToneMapFallbackReason.None;
 
-        if (hasContentLightMetadata && TryAcceptPeak(maxContentLightLevelNits, out inputPeakNits))
-        {
+        float contentLightPeakNits = 0;
+        bool contentLightAccepted = hasContentLightMetadata &&
+            TryAcceptPeak(maxContentLightLevelNits, out contentLightPeakNits);
+        float masteringPeakNits = 0;
+        bool masteringAccepted = hasMasteringLuminance &&
+            TryAcceptMasteringPeak(masteringPeakNumerator, masteringPeakDenominator, out masteringPeakNits);
+
+        if (contentLightAccepted && masteringAccepted)
+        {
+            // The last arm covers ContentLight, and LowestAccepted when MaxCLL is not the higher
+            // value.
+            inputPeakNits = peakPreference switch
+            {
+                FfmpegHdrPeakPreference.MasteringDisplay => masteringPeakNits,
+                FfmpegHdrPeakPreference.LowestAccepted when masteringPeakNits < contentLightPeakNits
+                    => masteringPeakNits,
+                _ => contentLightPeakNits,
+            };
             return true;
         }
-        // A zero or negative denominator skips the mastering peak entirely. The result is then
-        // Invalid, because has_luminance was set.
-        if (hasMasteringLuminance && masteringPeakDenominator > 0)
-        {
-            // The division is done in double before the range check. For example, 4000/1 gives
-            // 4000 nits, while -1000/1 fails the greater-than-zero test.
-            double masteringPeakNits = (double)masteringPeakNumerator / masteringPeakDenominator;
-            if (double.IsFinite(masteringPeakNits) &&
-                masteringPeakNits > 0 &&
-                masteringPeakNits <= PqPreviewFallbackPeakNits)
-            {
-                inputPeakNits = (float)masteringPeakNits;
-                return true;
-            }
+        // With a single accepted peak there is nothing to prefer.
+        if (contentLightAccepted || masteringAccepted)
+        {
+            inputPeakNits = contentLightAccepted ? contentLightPeakNits : masteringPeakNits;
+            return true;
         }
 
         // Invalid when a source was present but none passed, for example MaxCLL 12000 with no
@@ -187,8 +236,31 @@
     }
 
     /// <summary>
+    /// Accepts a mastering max_luminance rational whose quotient lies in (0, 10000]. On rejection
+    /// the output is 0, and MaxCLL is the only candidate left.
+    /// </summary>
+    private static bool TryAcceptMasteringPeak(int numerator, int denominator, out float acceptedPeakNits)
+    {
+        acceptedPeakNits = 0;
+        // A zero or negative denominator is rejected without dividing.
+        if (denominator <= 0)
+        {
+            return false;
+        }
+        // The division is done in double before the range check. For example, 4000/1 gives
+        // 4000 nits, while -1000/1 fails the greater-than-zero test.
+        double peakNits = (double)numerator / denominator;
+        if (!double.IsFinite(peakNits) || peakNits <= 0 || peakNits > PqPreviewFallbackPeakNits)
+        {
+            return false;
+        }
+        acceptedPeakNits = (float)peakNits;
+        return true;
+    }
+
+    /// <summary>
     /// Accepts an integer MaxCLL in (0, 10000]. On rejection the output is reset to 0, and the
-    /// caller moves on to the mastering peak.
+    /// mastering peak is the only candidate left.
     /// </summary>
     private static bool TryAcceptPeak(uint peakNits, out float acceptedPeakNits)
     {
